A character's powerup holder can only be overwritten. Picking up more of a powerup that is already held replaces the remaining stacks, so holding 2 and collecting 3 leaves 3. We want a way to merge a further pickup of the held powerup into the holder: stacks add up to the 255 the count can store, an infinite pickup makes the holder infinite, and the longer duration is kept. Callers need to know whether a pickup would be accepted, and existing overwriting stays available. Using a powerup with no stacks left must also be refused, since the count currently wraps to 255.

Apart from CopyTo, which copies one holder's fields into another, the holder has one way to receive a powerup, and that is Init. It writes the given asset into _powerup and newStackCount straight into _stackCount, without regard to what was there. That is right for equipping something new, but it is the wrong operation for a second pickup of the same thing, because the stacks the character already earned vanish.

With values: a character holds a finite powerup with 2 stacks and collects another worth 3. Through Init the count becomes 3, so the pickup is worth one stack instead of three. If the holder has 5 and the pickup brings 1, the result is 1, and collecting it is a loss. After the change a merge gives 5 in the first case and 6 in the second.

A caller could work around this today by reading GetStackCount, adding to it and calling Init with the sum. I don't want that, because the caller then owns the arithmetic and the narrowing to byte. A holder with 250 stacks and a pickup of 10 sums to 260, and an unchecked cast to byte turns that into 4. The limit belongs to the class that stores the count, so the merge should live there as well.

I also don't want Init itself to start merging when the asset matches. The motor function calls Init with the stack count taken from a state snapshot, and there the incoming number is most likely the authoritative total, not an extra amount. Adding it to the local count would inflate the holder every time a snapshot is applied. So Init keeps its overwriting meaning, gets a comment that says so, and the merge becomes a separate operation that a pickup path has to choose.

The merge is TopUp, with the same parameters as Init in the same order, so switching a pickup path over is easy. It returns a bool that says whether the holder took the pickup. It never falls back to replacing: if the powerup differs or the holder is empty, it returns false and touches nothing. The caller then decides whether to equip the new powerup through Init or leave the pickup alone.

That decision often has to be made before anything is consumed, so CanTopUp answers the question without side effects, and TopUp relies on the same check. It needs a non-null asset, a set holder and a matching powerup. I test IsSet separately because IsSameType lets an empty holder match the invalid ID, which must not count as something to merge into.

Infinite stacks need a rule in both directions. If the holder is already infinite, a further pickup has nothing to offer in stacks, so it is refused and the holder stays exactly as it was, duration included. If the holder is finite and the pickup is infinite, the holder turns infinite and its count is left alone, since an infinite holder never spends from it. That promotion is allowed even at 255 stacks, because there the flag is still a gain.

For finite pickups the room left is 255 minus the current count, and GetStackSpace exposes it, with 0 for an unset or infinite holder. TopUp adds the smaller of the offered stacks and that room. Holding 250 and receiving 10 therefore gives 255, and 5 stacks are lost. At 255 a finite pickup is refused, so the caller can leave it in the world. A pickup of 0 stacks that is not infinite is refused too, as it brings nothing to merge.

Duration has to be settled as well, because both the held powerup and the pickup carry one. Taking the incoming value would let a pickup shorten what the player has, while summing would treat it as a running timer, which the holder gives no sign of. I keep the longer of the two. With 8 held and 5 offered the result is 8; with 5 held and 8 offered it is 8 as well. Whether any asset uses 0 to mean unlimited still has to be checked before a pickup path adopts this.

Making the count something that grows also makes me look at how it shrinks, and there is a real hole in Use. It only refuses when _powerup is null. An asset with 0 stacks and no infinite flag gets past that, the asset's Use runs, and on success _stackCount is decremented from 0. For a byte that gives 255, the test for less than or equal to 0 fails, and Reset is never reached. A spent holder becomes a full one.

The new guard asks IsSet, so such a holder returns false before the asset or the callback runs. The motor function already checks IsValid and CanUse on the equipped data, probably before its own Use call, so normal play should notice no difference. A direct caller that used a holder with no stacks will now get false, and that is intended. A holder with 1 stack behaves as before: the callback still sees 1, then the count drops to 0 and Reset clears it.

The guard alone is not enough, because both the asset's Use and onPowerupUsed receive this instance and may reset it along the way. The count would then be 0 by the time the spending happens, and the same wrap would follow. I move the spending into SpendStack, which leaves the holder alone when it is infinite or already at 0. The order stays: callback first, then the stack. If an asset tops up its own holder during the last use, the count goes from 1 to, say, 3 and then to 2, and the holder survives.

No new field is needed, since everything works on the asset, count, flag and duration that already exist. As the header comment says, CopyToPowerupData reports whether the network-facing fields changed, so a merged count should travel like any other change of stacks. The VFX pool needs no lookup in TopUp because the powerup stays the same. The header gains a sentence about merging so that the summary of the class stays complete.

Tests should pin 2 plus 3 giving 5, 250 plus 10 giving 255, and refusal at 255 for a finite pickup but not for an infinite one. They should also cover refusal for another powerup, an empty holder, an infinite holder and an offer of 0 stacks, each leaving the holder untouched, and the longer duration winning both ways. For Use, one case should start from 0 finite stacks and expect false with the count still 0, and another should reset the holder inside the callback and expect 0 instead of 255.

@@ -2,6 +2,7 @@
  * Per-character holder of one powerup: its asset, remaining stacks, infinite-stack flag and
  * duration, plus a particle pool looked up from the asset's VFX. The checks and Use defer to the
  * asset; a successful use spends a stack and clears the holder when the last one is gone.
+ * Init overwrites the holder, while TopUp merges a further pickup of the held powerup into it.
  * CopyToPowerupData writes only the network-facing fields into a PowerupState and reports whether
  * they changed.
  */
@@ -20,6 +21,10 @@
     private float _duration;
 
 
+    /// <summary>
+    /// Overwrites whatever is held, including the remaining stacks. To add a further pickup of the
+    /// held powerup to what is left of it, use TopUp.
+    /// </summary>
     public void Init(PowerupSO powerup, byte newStackCount, float duration, bool hasInfiniteStacks = false)
     {
         _powerup = powerup;
@@ -34,6 +39,57 @@
         }
     }
 
+    /// <summary>
+    /// Whether a further pickup of the given powerup would be merged into the holder by TopUp.
+    /// </summary>
+    /// <param name="powerup">The powerup being picked up</param>
+    /// <param name="hasInfiniteStacks">Whether the pickup grants infinite stacks</param>
+    public bool CanTopUp(PowerupSO powerup, bool hasInfiniteStacks = false)
+    {
+        // IsSameType lets an empty holder match the invalid ID, so being set is checked on its own.
+        if (powerup == null || !IsSet() || !IsSameType(powerup))
+        {
+            return false;
+        }
+
+        // An infinite holder has nothing to gain, while an infinite pickup is still worth taking
+        // when the stack count is full.
+        return !_hasInfiniteStacks && (hasInfiniteStacks || GetStackSpace() > 0);
+    }
+
+    /// <summary>
+    /// Merges a further pickup of the held powerup into the holder. Stacks that do not fit are lost
+    /// and the longer duration is kept.
+    /// </summary>
+    /// <returns>true if the pickup was merged, false if the holder was left as it is</returns>
+    public bool TopUp(PowerupSO powerup, byte extraStacks, float duration, bool hasInfiniteStacks = false)
+    {
+        if (!CanTopUp(powerup, hasInfiniteStacks))
+        {
+            return false;
+        }
+
+        if (hasInfiniteStacks)
+        {
+            // The count stays as it is, since an infinite holder never spends from it.
+            _hasInfiniteStacks = true;
+        }
+        else
+        {
+            if (extraStacks == 0)
+            {
+                return false;
+            }
+
+            // e.g. 250 stacks topped up with 10 end at 255.
+            int addedStacks = Mathf.Min(extraStacks, GetStackSpace());
+            _stackCount = (byte)(_stackCount + addedStacks);
+        }
+
+        _duration = Mathf.Max(_duration, duration);
+        return true;
+    }
+
     public void Reset()
     {
         _powerup = null;
@@ -60,6 +116,20 @@
         return _stackCount;
     }
 
+    /// <summary>
+    /// How many more stacks fit into the holder before the stored byte is full. An unset or infinite
+    /// holder takes none.
+    /// </summary>
+    public ushort GetStackSpace()
+    {
+        if (!IsSet() || _hasInfiniteStacks)
+        {
+            return 0;
+        }
+
+        return (ushort)(byte.MaxValue - _stackCount);
+    }
+
     public bool HasInfiniteStacks()
     {
         return _hasInfiniteStacks;
@@ -90,7 +160,9 @@
     // returns true if the powerup was used
     public bool Use(FallGuysCharacterController fgcc, float simulationTime, MotorFunctionPowerup.OnPowerupChangedFunction onPowerupUsed = null )
     {
-        if (_powerup == null)
+        // An asset without stacks left and without the infinite flag is unset, so it is refused
+        // just like an empty holder.
+        if (!IsSet())
         {
             return false;
         }
@@ -102,19 +174,27 @@
             // use.
             onPowerupUsed?.Invoke(this, _powerup);
 
-            if (!_hasInfiniteStacks)
-            {
-                // e.g. with 1 stack, a successful use drops it to 0 and Reset clears the asset;
-                // infinite stacks never decrease.
-                _stackCount--;
-                if (_stackCount <= 0)
-                {
-                    Reset();
-                }
-            }
+            SpendStack();
         }
 
         return success;
+    }
+
+    private void SpendStack()
+    {
+        // Infinite stacks never decrease. The count can already be 0 here if the asset or the
+        // callback reset the holder during the use, and decrementing the byte would wrap it to 255.
+        if (_hasInfiniteStacks || _stackCount == 0)
+        {
+            return;
+        }
+
+        // e.g. with 1 stack, a successful use drops it to 0 and Reset clears the asset.
+        _stackCount--;
+        if (_stackCount == 0)
+        {
+            Reset();
+        }
     }
 
     public ParticleSystemPool GetVFX()
